The clock control can show a date, a date with time, or a time, but the time never goes finer than minutes. A screen that needs to show the running second cannot use it. Please add a setting named ShowSeconds, off by default, that adds seconds to both views containing a time and leaves the date-only view alone. With it on, the display should follow the system clock second by second, without drifting until a second is passed over. Switching it on a running clock should be visible at once. Clocks that leave it off must look and tick as they do today.

The two views with a time of day are built from fixed patterns: "dd-MM-yyyy HH:mm" for DateTimeFormat.DateTime and "HH:mm" for DateTimeFormat.TimeOnly. Nothing a caller can set changes them, because the choice of view is the only input to the switch. So a host that wants seconds has no way to ask for them, although the control already rewrites its label about once a second. The work of keeping a seconds display alive is being done; the result is just never visible.

Adding a seconds part to the patterns is the obvious half of the job. The less obvious half is the timer. The load handler sets Timer1.Interval to 1000 and starts it, and the tick handler only writes the text and refreshes the label. With minutes on display, it does not matter where within a second the tick lands. With seconds on display, it matters a good deal.

A Windows Forms timer promises no precision. Its messages arrive a little late, and with a fixed period those delays can add up, so the tick slides through the second. Suppose one tick lands at 12:00:05.990 and the next at 12:00:07.005. The label would read 12:00:05 and then 12:00:07, and 12:00:06 would never appear. A clock that jumps now and then looks broken, so simply changing the patterns is not enough.

One way out is a much shorter period, say a tenth of a second, whenever seconds are on. That hides the slide, but it rewrites and refreshes the label ten times for each visible change, and the change can still come up to a tenth of a second late. I prefer to aim each tick at the start of the next second. The wait is 1000 minus the millisecond part of the current time, worked out again on every tick, so a late tick is corrected by the one after it instead of being carried along.

That expression is safe at both ends. The millisecond part runs from 0 to 999, so the interval runs from 1000 down to 1 and never reaches zero, which the Interval property would reject. If a tick comes slightly early, at .998 for instance, the label shows the old second once more and the next wait is only 2 milliseconds, which the system may stretch a little. The correct second follows right away.

The order inside the tick handler deserves a thought. If I wrote the text first and computed the wait afterwards, a second could begin between the two clock readings. The wait would then aim at the second after that, and the one just begun would be missed. Computing the wait first avoids this: if the second turns over before the text is read, the label already has the new value, and the coming tick merely writes it again.

On the shape of the option, I considered new members in the DateTimeFormat enum, such as a time-with-seconds value beside TimeOnly. That would need one extra member for each view that has a time, and any code that switches over the enum would have to learn them. Seconds are a separate question from which parts of the date are shown, so a boolean property beside TimeFormat fits better. It combines with all three views and leaves the existing enum values alone.

The two patterns then share their time part. A small helper returns "HH:mm" or "HH:mm:ss", the TimeOnly case uses it as it is, and the DateTime case puts "dd-MM-yyyy " in front of it. Keeping it in one spot means the two views cannot disagree about whether seconds are on. The DateOnly case, with its "dd-MM-yyyy", is untouched, since a date has no seconds to show.

Take 7 March 2024, 14:05:09 as an example. Today TimeOnly gives 14:05 and DateTime gives 07-03-2024 14:05. With the setting off, the new lines give exactly those two strings, because the joined pattern equals the present literal. With it on, they give 14:05:09 and 07-03-2024 14:05:09. DateOnly gives 07-03-2024 in every case.

For the timer, take a tick at 14:05:09.250. Today the interval is 1000, so the next tick falls near 14:05:10.250 and the label would turn a quarter of a second late. With seconds on, the interval becomes 750 and the next tick falls close to 14:05:10.000. With seconds off, the interval is still set to 1000 on each tick, the value it already has, so the rhythm of existing clocks does not change.

The setter has to work in two situations. A host will probably assign the property while it builds its form, before the control loads. The timer is not started then, so storing the value is enough, and the load handler picks the right interval. On a clock that is already running, the setter recomputes the interval and redraws, so the seconds appear or vanish at once instead of at the next tick. Timer1.Enabled tells the two situations apart, and assigning the value it already has does nothing.

For that redraw I split the two label statements out of the tick handler into their own method, so that the setter and the tick write the label in the same way. I leave the TimeFormat setter alone: it only stores its value today, the next tick picks it up, and nobody needs that to change for seconds to work. Likewise, the load handler still leaves the first text to the first tick. With seconds on, that tick comes within about a second, as the next second begins.

The property belongs in the designer as well, since this is a control people drop on forms. I give it a category, a short description and a default value of false, so a form that never touches it gets no extra line in its generated code. Those attributes live in System.ComponentModel, which becomes one more using line. The longer text also takes more room, so a host that has squeezed the control to a narrow width should check the fit before it turns seconds on.

A test should pin down the text for each of the three views with the setting off and on, and above all that the off results keep their present form. It should also check that switching the setting on a loaded clock changes the label without waiting for a tick, that setting it before loading throws nothing, and that Timer1.Interval returns to 1000 once seconds are off again. With seconds on, the interval should always lie between 1 and 1000. Exact tick moments depend on the message loop, so I would not assert on them.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,7 @@
         {
             Load += new EventHandler(CydetecClock_Load);
             _format = DateTimeFormat.TimeOnly;
+            _showSeconds = false;
             //This call is required by the Windows Form Designer.
             InitializeComponent();
         }
@@ -104,14 +106,40 @@
 			TimeOnly = 3
 		}
 		
+        //One second in milliseconds, the normal time between two ticks.
+        private const int SecondInterval = 1000;
+
         private DateTimeFormat _format;
+        private bool _showSeconds;
+
         private void CydetecClock_Load(object sender, System.EventArgs e)
         {
-            Timer1.Interval = 1000;
+            SetTimerInterval();
             Timer1.Start();
         }
 
         private void Timer1_Tick(object sender, System.EventArgs e)
+        {
+            //Set the interval before reading the time for the label: a second
+            //that begins in between is then shown instead of passed over.
+            SetTimerInterval();
+            UpdateDisplay();
+        }
+
+        private void SetTimerInterval()
+        {
+            int interval = SecondInterval;
+
+            if (_showSeconds)
+            {
+                //Aim at the start of the next second, so that late ticks do not
+                //add up until a second is skipped. The result is 1 to 1000.
+                interval = SecondInterval - DateTime.Now.Millisecond;
+            }
+            Timer1.Interval = interval;
+        }
+
+        private void UpdateDisplay()
         {
             this.lbTime.Text = this.TimeToString();
             this.lbTime.Refresh();
@@ -128,15 +156,25 @@
                     outstr = dt.ToString("dd-MM-yyyy");
                     break;
                 case DateTimeFormat.DateTime:
-                    outstr = dt.ToString("dd-MM-yyyy HH:mm");
+                    outstr = dt.ToString("dd-MM-yyyy " + this.TimePattern());
                     break;
                 case DateTimeFormat.TimeOnly:
-                    outstr = dt.ToString("HH:mm");
+                    outstr = dt.ToString(this.TimePattern());
                     break;
             }
             return outstr;
         }
 
+        //The time part shared by all formats that show a time.
+        private string TimePattern()
+        {
+            if (_showSeconds)
+            {
+                return "HH:mm:ss";
+            }
+            return "HH:mm";
+        }
+
         public DateTimeFormat TimeFormat
         {
             get
@@ -146,6 +184,34 @@
             set
             {
                 _format = value;
+            }
+        }
+
+        //Has no effect on DateTimeFormat.DateOnly, which shows no time.
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the seconds in the formats that contain a time.")]
+        public bool ShowSeconds
+        {
+            get
+            {
+                return _showSeconds;
+            }
+            set
+            {
+                if (_showSeconds == value)
+                {
+                    return;
+                }
+                _showSeconds = value;
+
+                //Before loading the timer does not run yet, and the load
+                //handler will choose the interval.
+                if (Timer1.Enabled)
+                {
+                    SetTimerInterval();
+                    UpdateDisplay();
+                }
             }
         }
     }
